On product pages handled by WishSite, photo addresses that carry a query part come out wrong. A picture such as a.png?w=100 is saved as .jpg although its address says .png, and an escaped ampersand in the page text stays in the address, so the request does not match what the page meant. Main, SKU, description and video gallery entries should all use the properly decoded address and keep the file type the address shows. The .jpg fallback should remain for query addresses that show no recognised type, and addresses without a query part should keep the extension they get today.

The photo methods in WishSite all do the same two things with an address taken from the page's JSON text. They replace the escaped slash, \u002F, with a real slash, and then they ask getExtName for an extension. If that extension contains an ampersand or a question mark, it is thrown away and .jpg is used instead. Both steps go wrong as soon as the address has a query part, and they go wrong the same way in the main, SKU, description and video gallery code.

The extension step is the clearer fault. The present comment in the main photo code already admits that a.png?w=100 ends up as .jpg. The code notices that the query has leaked into the extension, but it reacts by discarding the whole thing, including the part that was right. The type is there in the address, directly before the question mark. A PNG, GIF or WebP picture then gets a name that contradicts its content, which may confuse viewers and any tool that trusts the name.

The check also has a blind spot. It looks only at the extension text, not at the address. With a.png?v=1.2, a lookup that works from the last dot would give .2, which contains neither character, so it would pass as a valid extension. I infer that from the usual way such helpers work, and the behaviour of getExtName on this input still has to be checked. Testing the address itself for a question mark covers the case whichever way the helper behaves.

The decoding step is narrower than the text it reads. The page evidently writes some characters as \u escapes, since the slash is handled that way, but only that one spelling is translated. An ampersand written as \u0026, or a slash written with a lowercase f, stays in the address as literal text. In a query part that joins two parameters into one odd value, so the server may return another size or refuse the request. I do not know how often the page escapes an ampersand, but decoding the general form costs no more than decoding one character.

Take an address that stands in the page as \u002Fgoods\u002Fa.png?w=100\u0026h=80. Today the slashes are restored and picUrl becomes /goods/a.png?w=100\u0026h=80, with the escape still inside. The extension text then holds the question mark, so ext becomes .jpg. Under the new code picUrl is /goods/a.png?w=100&h=80 and ext is .png. For the plain address \u002Fgoods\u002Fb.jpg both versions give /goods/b.jpg and whatever getExtName returns for it.

I put each step in a small private helper in WishSite, _decode_pic_url and _get_pic_ext, named in the underscore style that private methods here already use. Correcting the condition in each of the four methods would work, but the same mistake already sits there four times, and a fifth gallery would copy it again. Changing getExtName itself looks tempting, yet it lives in a shared library and other sites probably depend on what it returns. Keeping the rule inside this class limits the effect to the photos it adds.

For decoding I use a regular expression that turns every backslash, u and four hex digits into its character. Newtonsoft could parse the value as a JSON string, but it would throw on a fragment that is not well formed, and one bad address would then stop the remaining photos from being added. The expression leaves anything it does not recognise alone, which is how the present Replace treats unknown text. It also accepts both letter cases in the hex digits.

For the extension, getExtName is still called first, and its result is returned when the address has no question mark and the result has no ampersand. That keeps every address without a query exactly as it is, including those where the lookup returns something odd or empty. Otherwise the helper searches the text before the question mark for a known extension that is followed by a question mark, an ampersand or the end of the address. Because it never looks past the question mark, a.png?next=b.jpg gives .png, not the type of the other file.

I prefer a short list of known types to accepting any text after a dot. With a query on a script address such as show.php?id=5, an open pattern would save the picture as .php, while the list falls through to .jpg, which is today's outcome. The list holds the common picture types plus mp4, because detach_video goes through the same helper and its entries may be video files. A rarer type followed by a query still becomes .jpg, and extending the list later is a single word.

A few neighbouring behaviours must not move. The comma test in the main photo loop still runs on the decoded address, before a title is chosen. A SKU without a thumbnail gives an empty string, which passes through the decoder untouched and goes to getExtName as it does now. Titles and the way ids are built from index are left alone. WishTemplate builds the site with new WishSite(), and the constructor and the public detach methods keep their signatures, so that code needs nothing.

One effect will be noticeable to users. A picture that was saved earlier as .jpg from a query address now gets its real extension, so downloading the same product again may put a second file beside the old one. I accept that, because the old name was wrong, and renaming existing files does not belong in this code. The summary on detach_video speaks of a .jpg fallback for its entries, so it should point to the shared rule instead.

A test should pin both values handed to createPhoto for each of the four groups. Useful inputs are a plain .jpg address, a.png?w=100 giving .png, a.PNG?w=100 keeping its capitals, a.png?v=1.2 giving .png, show.php?id=5 giving .jpg, and a.png&w=1, where the ampersand comes without a question mark, giving .png. For decoding, one address with \u0026 and one with a lowercase \u002f should come out with real characters, and an address without any escapes should come back unchanged.

@@ -715,6 +715,34 @@
 
         }
         /// <summary>
+        /// Turns every \uXXXX escape in an address taken from the page's JSON text into the
+        /// character it stands for; all other text is left as it is.
+        /// </summary>
+        private static string _decode_pic_url(string rawUrl)
+        {
+            return Regex.Replace(rawUrl, @"\\u([0-9a-fA-F]{4})",
+                m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+        }
+
+        /// <summary>
+        /// Returns the extension a photo is saved under. Without a query part this is the result
+        /// of getExtName. With one, the known extension before the query is used, e.g. .png for
+        /// a.png?w=100, and .jpg when there is none.
+        /// </summary>
+        private static string _get_pic_ext(string picUrl)
+        {
+            string ext = Obremex.CommonLib.IO.Path.getExtName(picUrl);
+            // The address is tested for ? as well, because a dot inside the query, as in
+            // a.png?v=1.2, can hide the query from a test of the extension alone.
+            if (!picUrl.Contains("?") && !ext.Contains("&"))
+            {
+                return ext;
+            }
+            Match m = Regex.Match(picUrl, @"^[^?]*(\.(jpg|jpeg|png|gif|webp|bmp|mp4))(?=[?&]|$)", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : ".jpg";
+        }
+
+        /// <summary>
         /// Reads every url value inside the topGallery array and adds one photo per value, titled
         /// as a main photo, with ids 1, 2, 3 in page order.
         /// </summary>
@@ -725,19 +753,13 @@
             int index = 1;
             foreach (string pic in jsons)
             {
-                string picUrl = pic.Replace("\\u002F", "/");
+                string picUrl = _decode_pic_url(pic);
                 if (picUrl == @",")
                 {
                     continue;
                 }
                 string picTitle = "主图";
-                string ext = Obremex.CommonLib.IO.Path.getExtName(picUrl);
-                // When the extension text still holds query characters, as may happen with
-                // a.png?w=100, it is replaced by .jpg.
-                if (ext.Contains("&")||ext.Contains("?"))
-                {
-                    ext = ".jpg";
-                }
+                string ext = _get_pic_ext(picUrl);
 
                 // Each photo group numbers from 1, so ids repeat across the main, SKU and
                 // description groups of one set; only the titles differ.
@@ -782,13 +804,9 @@
                 string picTitle = string.Format("SKU{0}_{1}",index, skuKey);
 
                 string picUrl = Obremex.CommonLib.Util.RegexHelper.MatchOnceSingleLine(skuItem, @"(?<=thumbUrl"":"").*?(?="")");
-                picUrl = picUrl.Replace("\\u002F", "/");
-
-                string ext = Obremex.CommonLib.IO.Path.getExtName(picUrl);
-                if (ext.Contains("&") || ext.Contains("?"))
-                {
-                    ext = ".jpg";
-                }
+                picUrl = _decode_pic_url(picUrl);
+
+                string ext = _get_pic_ext(picUrl);
                 string picId = index.ToString();
                 set.AddPhoto(Item.createPhoto(set, picId, index, picUrl, picTitle, ext));
                 index++;
@@ -809,14 +827,9 @@
                 foreach (string picUrl1 in picUrls)
                 {
                     string picTitle = "描述图";
-                    string picUrl = picUrl1;
-                    picUrl = picUrl.Replace("\\u002F", "/");
-
-                    string ext = Obremex.CommonLib.IO.Path.getExtName(picUrl);
-                    if (ext.Contains("&") || ext.Contains("?"))
-                    {
-                        ext = ".jpg";
-                    }
+                    string picUrl = _decode_pic_url(picUrl1);
+
+                    string ext = _get_pic_ext(picUrl);
                     string picId = index.ToString();
                     set.AddPhoto(Item.createPhoto(set, picId, index, picUrl, picTitle, ext));
                     index++;
@@ -826,7 +839,7 @@
 
         /// <summary>
         /// Same extraction as detach_desc_photo, but reading the videoGallery arrays; entries get
-        /// the same description title and a .jpg fallback extension.
+        /// the same description title and take their extension from _get_pic_ext.
         /// </summary>
         public void detach_video(Set set, string content)
         {
@@ -838,14 +851,9 @@
                 foreach (string picUrl1 in picUrls)
                 {
                     string picTitle = "描述图";
-                    string picUrl = picUrl1;
-                    picUrl = picUrl.Replace("\\u002F", "/");
-
-                    string ext = Obremex.CommonLib.IO.Path.getExtName(picUrl);
-                    if (ext.Contains("&") || ext.Contains("?"))
-                    {
-                        ext = ".jpg";
-                    }
+                    string picUrl = _decode_pic_url(picUrl1);
+
+                    string ext = _get_pic_ext(picUrl);
                     string picId = index.ToString();
                     set.AddPhoto(Item.createPhoto(set, picId, index, picUrl, picTitle, ext));
                     index++;
